In a scripted session, two "@" lines in a row run the callback only once; the second is handed to the command line as typed text. Each "@" should run the callback, so that a test can update a drawing twice in succession, as with a clothoid redrawn with nothing erased.

The ReadLine callback peeks at the queue, and if the next line is "@" it removes it and runs the action on the active database. It checks this once per call and then returns whatever comes next. When that next line is another "@", it goes out as ordinary input, so the host reads it as an answer or a command and the action misses a turn. For the input "@", "@", "LIST", the present lines run the action once and return "@" from the first read. What the host does with that text I have not checked, but the second step is lost either way.

Turning the check into a loop fits best. It drains every "@" at the head of the queue, running the action each time, and then hands out the first real line. For the same input the action runs twice and the first read returns "LIST". A test could instead do both steps inside one callback, but then the script no longer shows two separate updates. The loop always ends, because each pass removes a line and the count is checked first. A single "@" behaves as it does now, and so does a script without any. Only a script that relies on a second consecutive "@" reaching the command line would notice a difference.

The clothoid is a good case to pin this down. Redrawing after an entity was erased already has a test; a plain second redraw deserves one too, since it is what pressing Update twice amounts to. The callback draws at x 0 when there is no earlier result and at x 10 afterwards, passing the previous result back in.

I expect four entities, with circle 36 centred at (22.8469030313,43.937009547,0). If the second callback were skipped, the circle would stay 10 lower in x, at 12.8469030313. If the redraw added a second set instead of reusing the first, the count would fail. That the drawer keeps handle 36 when nothing is erased is probably so, and still has to be confirmed by running the test.

@@ -31,8 +31,8 @@
             Application.ReadLine = () =>
             {
                 // The callback runs before the next line is handed out, so the command after "@"
-                // already sees its changes.
-                if (input.Count > 0 && input.Peek() == "@") { input.Dequeue(); at(Application.DocumentManager.MdiActiveDocument.Database); }
+                // already sees its changes. Several "@" in a row run it once each.
+                while (input.Count > 0 && input.Peek() == "@") { input.Dequeue(); at(Application.DocumentManager.MdiActiveDocument.Database); }
                 return input.Count > 0 ? input.Dequeue() : null;
             };
             Application.Output = output;
@@ -241,6 +241,25 @@
                 new[] { System.Activator.CreateInstance(asm.GetType("CadPlugin.Clothoide.ClothoideParameters"), 245.445, 43.3, 33.404, new Teigha.Geometry.Point2d(10, 0), 90.0), null }), "@", "LIST", ""));
             Assert.Equal("36 CIRCLE layer 0: CIRCLE center (-33.937009547,12.8469030313,0), radius 43.3", turned[1]);
         }
+        [Fact]
+        public void ClothoideRedrawnTwiceInARowMovesItsEntities()
+        {
+            // The two "@" stand for two presses of the window's Update button with nothing erased
+            // in between: the first draws at x 0, the second at x 10.
+            var asm = typeof(global::CadPlugin.MyCommands).Assembly;
+            object drawer = null, current = null;
+            var listed = Listed(Session(db =>
+            {
+                drawer ??= System.Activator.CreateInstance(asm.GetType("CadPlugin.Clothoide.ClothoideDrawer"), true);
+                var param = System.Activator.CreateInstance(asm.GetType("CadPlugin.Clothoide.ClothoideParameters"),
+                    245.445, 43.3, 33.404, new Teigha.Geometry.Point2d(current == null ? 0 : 10, 0), 0.0);
+                current = drawer.GetType().GetMethod("Redraw").Invoke(drawer, new[] { param, current });
+            }, "@", "@", "LIST", ""));
+            // No second set of entities is left behind, and the circle has moved by 10.
+            Assert.Equal(4, listed.Count);
+            Assert.Equal("36 CIRCLE layer 0: CIRCLE center (22.8469030313,43.937009547,0), radius 43.3", listed[1]);
+        }
+
         [Fact]
         public void ClothoideIsRedrawnAfterOneOfItsEntitiesWasErased()
         {
